SuggestionsPopup only hooks up its text box when the control loads. If SearchBox is given a different box after that, the new box never gets suggestions. The old box keeps its handlers, even after the popup unloads. Please make SearchBox safe to change at any time: a loaded popup should serve the new box at once and let go of the old one completely. Changing the box should close the list and forget the old box's suggestions, including an answer still on its way, and leave the old box's text alone. Setting the first box must behave as it does today.

The callback for SearchBox only sorts the new value into one of three typed fields: actionTextBox, textBox or caretIndexTextBox. Its own comment says that handlers are not moved there, because Loaded and Unloaded attach them to whichever field is set at that time. That holds as long as the box is set before the control loads and never changes afterwards. Nothing in the property enforces this, and a dependency property invites a binding that changes its value later.

Take a loaded popup whose SearchBox goes from box A to box B. Under the present lines the typed field now points at B, but B has no handlers, since Loaded has already run. A still carries all of its own, PreviewKeyDown, PreviewTextInput and LostKeyboardFocus among them. When the popup unloads, the handlers are taken off B, which never had any, and A keeps them. So B is dead, and A goes on calling into a popup that no longer belongs to it and is kept alive by those subscriptions.

The cause is that subscribing to the box is buried in the middle of the Loaded handler, between the IsOpen bookkeeping and the search for the parent window. The property callback has no way to ask for that part alone. I therefore split both lifecycle handlers: the box part becomes AttachSearchBox and DetachSearchBox, and the window part becomes AttachParentWindow and DetachParentWindow. Loaded and Unloaded call them in the order in which the work runs today, so a popup whose box never changes goes through the same steps.

One shortcut would be to call the Unloaded handler and then the Loaded handler from the callback. I don't want that. It would also remove and re-add the IsOpen listener and look the window up again, none of which depends on the box, and it would mean inventing event arguments for handlers that belong to the framework. Refusing a change of box after loading would be simpler still, but it would turn a quiet failure into a loud one for callers who have every reason to expect the property to work.

The order inside the callback matters. DetachSearchBox finds its target through the typed fields, so it has to run before they are set to null; otherwise it finds no box and A keeps everything. This is also why I need no extra field to remember which box is hooked. As long as the callback detaches first and attaches last, the typed fields and the hooked box agree throughout the time the popup is loaded.

Both calls in the callback depend on IsLoaded, which WPF keeps in step with the Loaded and Unloaded events. A box set before loading is only stored, as now, and Loaded attaches it. A box changed after unloading is stored too, and there is nothing to detach because Unloaded has already done that. Without the check, a box assigned early would be hooked once by the callback and again by Loaded, and every key would count twice.

Moving the handlers is only half the job, because the popup also holds state about the old box: the open list, a highlighted entry, the pending request text, the edit counter, the flags and the last result in the view model. If that survived, an entry suggested for A could end up in B with A's surrounding text. DropSuggestions clears all of it, and I call it after the typed fields are nulled and before the new one is set.

That position is deliberate. Clearing the highlight probably makes the picker report a selection change, and the popup normally answers that by rewriting the text. With no typed field set there is no box to write to, so A keeps exactly the text it has and B is not touched. I only clear the selection when the picker exists and really has one, so a popup without a picker, or with nothing highlighted, skips the step.

The flags need explicit resets even though closing the popup already clears two of them through the IsOpen listener. If the list is already closed, setting IsOpen to false changes nothing and no notification comes; while the popup is unloaded, the listener is not registered at all. So DropSuggestions sets shouldShowSuggestions, requestedSuggestionBase, shouldUpdateSuggestions, checkSuggestionSource and doUpdateSuggestions itself. For the last result I take the one that a newly created SuggestionsPopupViewModel holds, since that is the state every popup starts from. This spares me from guessing how an empty result is built.

The reset is skipped when the old value is null. When the first box arrives there is nothing to forget, and someone may already have set IsOpen in markup; closing the popup there would be a new side effect at start-up. Going from A to null and later to B is still covered, because the step from A to null does the clearing and the step to B only has to attach.

One route for old suggestions remains: a query that was started for A and answers after the change. Suppose A holds "foo", the request goes out, SearchBox becomes B, and then the result arrives. At present the only outer condition is result.HasValue, so the result is taken in although it describes "foo" in A. I keep the box from the moment of the request in a local and require it to be the same object as SearchBox when the answer arrives. With A and B the comparison is false and the result is ignored. With an unchanged box it is true, and the condition means what it did before.

A value of an unsupported type still ends in the NotSupportedException with the same message. By then the old box has been released and the typed fields are empty, and the exception leaves the callback before anything is attached. Under the present lines the fields are already null at that point too, so the only differences are that the old box no longer keeps its handlers and that its suggestions are dropped and the list closed.

SuggestionsPopupString derives from this class with string as its type argument. Everything I add is private and no public member changes, so it should gain the behaviour without any work of its own. What a caller will notice is limited to changing the box: an open list closes, and the next box starts with no earlier result, as a new popup would. The file header and the summary on the callback both describe the old rule about handlers, so both need new wording.

Tests should host the popup in a real window on an STA thread, because the behaviour depends on Loaded. The main one changes SearchBox from A to B and checks that typing in B reaches the suggestion service while typing in A does not, and that this still holds for A after unloading. A second one holds back the service's answer, changes the box, releases the answer, and expects a closed list and unchanged text in both boxes. A third sets the box before loading and checks that one typed character leads to one query, which would catch a double subscription.

@@ -5,8 +5,8 @@
  * first query at once and defers later ones to a 60 ms timer. UpdateSuggestions asks the
  * ISuggestionService asynchronously and stores the result in the view model that the picker UI is
  * bound to. The picker reports highlight and confirm events, which rewrite the text as prefix,
- * suggestion and postfix and then move the caret. Handlers are attached on Loaded and removed on
- * Unloaded, against whichever text box is set at that moment.
+ * suggestion and postfix and then move the caret. Handlers sit on the current text box between
+ * Loaded and Unloaded, and they move along when another box is set during that time.
  */
 using System;
 using System.Linq;
@@ -113,18 +113,26 @@
         /// Afterwards exactly one of the three typed fields is set, or none for null. The type
         /// tests run ActionTextBox first, then TextBox, then CaretIndexTextBox, and every accessor
         /// below tests them in the same order. Any other TextBoxBase throws NotSupportedException.
-        /// Handlers are not moved here, because Loaded and Unloaded attach them to whichever field
-        /// is set at that time.
+        /// While the popup is loaded, the handlers move from the old box to the new one. Whatever
+        /// was suggested for the old box is dropped, so it cannot be written into the new one.
         /// </summary>
         private static void SearchBoxProperty_Changed(object obj, DependencyPropertyChangedEventArgs args)
         {
             if (obj is SuggestionsPopup<T>)
             {
                 var popup = obj as SuggestionsPopup<T>;
+
+                // The handlers must come off while the typed fields still point at the old box.
+                if (popup.IsLoaded)
+                    popup.DetachSearchBox();
 
                 popup.actionTextBox = null;
                 popup.textBox = null;
                 popup.caretIndexTextBox = null;
+
+                // The first box has nothing to drop, and an IsOpen value set before it is kept.
+                if (args.OldValue != null)
+                    popup.DropSuggestions();
 
                 if (args.NewValue != null)
                 {
@@ -143,7 +151,35 @@
                     else
                         throw new NotSupportedException($"Der Typ {args.NewValue.GetType().Name} wird von {nameof(SuggestionsPopup<T>)} nicht als {nameof(SearchBox)} unterstützt.");
                 }
-            }
+
+                // A popup that is not loaded yet gets its handlers in UserControl_Loaded.
+                if (popup.IsLoaded)
+                    popup.AttachSearchBox();
+            }
+        }
+
+        /// <summary>
+        /// Closes the list and forgets everything that belongs to the previous search box. It must
+        /// run while none of the three typed fields is set: if the picker reports the cleared
+        /// selection, there is then no box to write to, and the old box keeps its text.
+        /// </summary>
+        private void DropSuggestions()
+        {
+            if (SelectionPicker != null && SelectionPicker.Selected.HasValue)
+                SelectionPicker.ClearSelection();
+            IsOpen = false;
+
+            // Closing a closed popup raises no IsOpen change, and an unloaded popup has no
+            // listener for it, so the flags are cleared here as well.
+            shouldShowSuggestions = false;
+            requestedSuggestionBase = null;
+            shouldUpdateSuggestions = 0;
+            checkSuggestionSource = false;
+            doUpdateSuggestions = false;
+
+            // A fresh view model supplies the empty result that every popup starts with.
+            viewModel.SuggestionSwitched = false;
+            viewModel.SuggestionResult = new SuggestionsPopupViewModel<T>().SuggestionResult;
         }
 
         /// <summary>
@@ -386,6 +422,16 @@
             // the listener existed were not seen.
             IsOpenProperty_Changed();
 
+            AttachSearchBox();
+            AttachParentWindow();
+        }
+
+        /// <summary>
+        /// Hooks the box that the typed fields point at. Runs on Loaded, and again for the new box
+        /// when SearchBox changes while the popup is loaded.
+        /// </summary>
+        private void AttachSearchBox()
+        {
             TextBoxBase b = null;
 
             if (actionTextBox != null)
@@ -412,7 +458,13 @@
                 b.PreviewTextInput += SearchBox_PreviewTextInput;
                 b.LostKeyboardFocus += SearchBox_LostKeyboardFocus;
             }
-
+        }
+
+        /// <summary>
+        /// Hooks the window around the popup. This depends only on loading, not on SearchBox.
+        /// </summary>
+        private void AttachParentWindow()
+        {
             // The window is found through the logical tree and kept, so that Unloaded detaches
             // from the same instance. Without a window, neither deactivation nor zoom affects the
             // popup.
@@ -437,6 +489,16 @@
             }
             _isOpenChangeRegistered = false;
 
+            DetachSearchBox();
+            DetachParentWindow();
+        }
+
+        /// <summary>
+        /// Undoes AttachSearchBox for the box that the typed fields point at, so it has to run
+        /// before SearchBoxProperty_Changed clears them.
+        /// </summary>
+        private void DetachSearchBox()
+        {
             TextBoxBase b = null;
 
             if (actionTextBox != null)
@@ -463,7 +525,13 @@
                 b.PreviewTextInput -= SearchBox_PreviewTextInput;
                 b.LostKeyboardFocus -= SearchBox_LostKeyboardFocus;
             }
-
+        }
+
+        /// <summary>
+        /// Undoes AttachParentWindow for the window found on load.
+        /// </summary>
+        private void DetachParentWindow()
+        {
             if (_parentWindow != null)
             {
                 _parentWindow.Deactivated -= ParentWindow_Deactivated;
@@ -721,11 +789,14 @@
                 // and opens the list only if it has entries and the box has focus. A result
                 // without a list keeps the old result and may open the list for it, and a missing
                 // value changes nothing. Failures are logged and flagged on the view model.
+                // A result that arrives after SearchBox has changed belongs to the old box and is
+                // ignored.
+                var requestedBox = SearchBox;
                 _suggestionsExecutor
                     .Execute((_ => localSuggestionService.GetAsync(oldRequest, newRequest)),
                     (result, _) =>
                     {
-                        if (result.HasValue)
+                        if (result.HasValue && ReferenceEquals(requestedBox, SearchBox))
                         {
                             if (result.Value.Suggestions != null)
                             {
